Drop-down controls in the form viewer do not always fit or show the right view. After a layout pass, the control can keep a width taken from the combo's previous width, so a combo that has just grown is cut off. When editing is refused, a read-only value longer than the combo is cut off too. When a control moves from a study the user may not edit to one they may, the read-only value stays visible along with the combo. The control should always fit what it shows, and editable studies should show only the combo.

UpdateSizeAndLocations does its steps in an order that defeats its own purpose. It places the caption, the combo and the read-only label, sets this.Size from dropDownCombo.Right, and only then calls sizeDropDownCombo. Any width change made by that last call arrives after the control's own width has been fixed. The combo gets its new width, but the control around it keeps the old one until some later pass. Because suppressOnResizeHandling is true for the whole method, nothing inside the pass corrects the mismatch.

Take a caption whose Right is 60, so that the combo starts at 65, and a combo that is 80 pixels wide when the pass begins but needs 120. The present lines set the control's width to 145 and then widen the combo, which now ends at 185, so its last 40 pixels, where the arrow sits, fall outside the control. With sizeDropDownCombo called first, dropDownCombo.Right is already 185 when it is read, and the control gets that width in the same pass.

The second gap is that the width only ever follows the combo. The read-only label shares the combo's position, but its text can be longer than anything the combo holds, probably when a stored value is not among the items. With the combo at 65 and 82 pixels wide, and a read-only text that needs 200 pixels, the present control is 147 wide while the text runs to 265. While authorizedToEdit is false I want the wider of the two right edges, which gives 265 here. If the text needs only 40 pixels, the result stays 147, so a read-only control never becomes narrower than its combo would make it.

The third problem is in SetAppropriateLabel. It calls SetReadOnlyValue when editing is refused and does nothing in the other case, so a label made visible for one study is never hidden for the next. Both children sit at the same spot, and a long read-only text can then show beside or behind the combo. Hiding readOnlyDropDownValue in the authorized branch makes the method choose between the two views instead of only ever turning one of them on. SetAppropriateLabel must also run the layout afterwards, because both the authorization and the read-only text may have just changed and either can alter the width.

I considered asking readOnlyDropDownValue.Visible which view counts for the width. That property returns false whenever a parent is hidden, so a control laid out before its form is shown would ignore the read-only text. The authorizedToEdit field does not depend on the parents, and SetAppropriateLabel already relies on it. For the text itself I use PreferredWidth rather than Right, since the pass runs with layout suspended and an auto-sized label may not have taken its new bounds yet.

One consequence is worth accepting. authorizedToEdit is false by default, so before a study is assigned the control may reserve room for a long read-only text even though the combo is showing. This costs some empty space and cuts nothing off, and the next call to SetAppropriateLabel for an editable study brings the width back to the combo's right edge.

The subclasses benefit without changes of their own. RadiologistDropDownControl calls SetAuthorizedToEdit and then SetAppropriateLabel, which is the order this needs, and PerformingPhysicianControl calls SetAppropriateLabel as well. The latter still has to be checked for extra children that it positions itself, although OnResize already runs the same layout after any outside resize. The height continues to come from the combo. The comments on authorizedToEdit, SetAppropriateLabel, UpdateSizeAndLocations and OnResize need to describe the new behaviour.

Tests should pin three things. After a font or item change followed by one layout pass, the control's Width equals the combo's Right. With editing refused and a text wider than the combo, the Width reaches the end of the text. After going from a refused study to an allowed one on a shown form, the read-only label is hidden and the Width equals the combo's Right again.

@@ -60,7 +60,8 @@
         private bool suppressOnResizeHandling;
 
         /// <summary>
-        /// False by default; only SetAuthorizedToEdit changes it, and SetAppropriateLabel reads it.
+        /// False by default; only SetAuthorizedToEdit changes it. SetAppropriateLabel reads it to
+        /// choose the view, and UpdateSizeAndLocations reads it to choose the width.
         /// </summary>
         protected bool authorizedToEdit;
 
@@ -163,14 +164,22 @@
         }
 
         /// <summary>
-        /// Shows the read-only value when editing is refused and changes nothing otherwise, so it
-        /// must run after SetAuthorizedToEdit.
+        /// Shows the read-only value when editing is refused and hides it otherwise, so it must run
+        /// after SetAuthorizedToEdit. The layout is run again because the view and the read-only
+        /// text may both have changed.
         /// </summary>
         protected virtual void SetAppropriateLabel() {
             if (authorizedToEdit == false) 
             {
                 SetReadOnlyValue();
             }
+            else
+            {
+                // A previous study may have left the read-only value visible.
+                readOnlyDropDownValue.Visible = false;
+            }
+
+            UpdateSizeAndLocations();
         }
 
         /// <summary>
@@ -227,10 +236,11 @@
         }
 
         /// <summary>
-        /// Puts the caption at the origin and both the combo and the read-only label 5 pixels right
-        /// of it, at the same spot. It then sizes this control to end where the combo ends. The
-        /// suppress flag stops that Size change from calling back into this method through
-        /// OnResize.
+        /// Fits the combo to its items, then puts the caption at the origin and both the combo and
+        /// the read-only label 5 pixels right of it, at the same spot. It then sizes this control
+        /// to end where the combo ends or, while editing is not authorized, where the wider of the
+        /// two ends. The suppress flag stops that Size change from calling back into this method
+        /// through OnResize.
         /// </summary>
         protected void UpdateSizeAndLocations()
         {
@@ -239,13 +249,21 @@
 
             if ((label != null) && (dropDownCombo != null))
             {
+                // The combo needs its final width before its right edge is read below.
+                sizeDropDownCombo();
+
                 label.Location = new Point(0, 0);
                 dropDownCombo.Location = new Point(label.Right + 5, label.Top);
                 readOnlyDropDownValue.Location = new Point(label.Right + 5, label.Top);
-                this.Size = new Size(dropDownCombo.Right, dropDownCombo.Height);
-            }
-
-            sizeDropDownCombo();
+
+                int right = dropDownCombo.Right;
+                if (!authorizedToEdit)
+                {
+                    // PreferredWidth follows the current text even while layout is suspended.
+                    right = Math.Max(right, readOnlyDropDownValue.Left + readOnlyDropDownValue.PreferredWidth);
+                }
+                this.Size = new Size(right, dropDownCombo.Height);
+            }
 
             suppressOnResizeHandling = false;
             this.ResumeLayout(false);
@@ -281,8 +299,8 @@
 
         #region protected methods
         /// <summary>
-        /// An outside resize re-runs the layout, which resets Size from the combo, so the control
-        /// keeps its computed size.
+        /// An outside resize re-runs the layout, which resets Size from the combo and, while
+        /// editing is not authorized, the read-only value, so the control keeps its computed size.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
